When a stage is cut short, the interruption history is sent once and never followed up. If the device is offline, or the app closes before the request completes, that play vanishes from the history. A play whose process is killed while the app is in the background leaves no trace either.

Interrupted plays should survive on the device until the server has accepted them, and go out again when a later stage starts. Coming back from the background must not count as an interruption. An occasional duplicate after a lost reply is acceptable. Existing subclasses must keep working unchanged.

Interruption is the only place where an abandoned play becomes history. It clears play, returns if the interruption flag is already set, and otherwise calls Service.AddStageHistoryPlay with the stage, the version, the whole seconds and StageResultType.Interruption. The last three arguments are null, so nobody listens for the outcome. Whether the server accepts the request, rejects it or never receives it, this class behaves the same and keeps no copy of what it tried to say.

That matters because of when it runs. OnDestroy and OnApplicationQuit both lead there, and quitting is the worst moment to start a network request: the process may be gone before it completes. Being offline has the same effect. The plays most likely to be interrupted are therefore the ones most likely to be missing from the numbers.

The second gap is the background. On a phone the usual way for an app to end is that the user switches away and the system later kills the process, in which case neither OnDestroy nor OnApplicationQuit can be relied on. Unity does send OnApplicationPause before that point, and it is the last dependable chance to write anything down. The lifecycle handlers here do not use it.

The obvious small fix is to call Interruption from OnApplicationPause. I reject it because it ends the play: play becomes false, and a later Finish returns at its first check. Someone who answers a message and comes back would lose a successful result. Going to the background is only a possible interruption, so it has to be noted provisionally and withdrawn on return.

So I want a small list of unsent interruptions in PlayerPrefs, which comes with UnityEngine and needs no new dependency. Each record holds an id, the stage id, the version and the seconds. Interruption writes its record first and sends second, and the record is removed only when the success callback arrives. A failure or a vanished process simply leaves it in place. Play is the natural moment to try again, since a stage is starting and the service is probably ready for requests by then.

Take stage 3, version 2, with time at 41.7 when the app quits without a connection. Under the present lines the call goes out with 3, 2 and 41, fails, and nothing remains. Under the new lines a record with the same 3, 2 and 41 is saved before the call. At the next Play, say for stage 5, that record is sent as an interruption of stage 3 with 41 seconds, and it disappears once accepted. The five option values stay 0 as they are now.

For the background case, take the same stage at 12.4 seconds. Today a kill there leaves nothing. With the change, OnApplicationPause(true) stores 3, 2 and 12. If the process dies, the next Play after a restart sends it. If the user returns instead, OnApplicationPause(false) deletes the record, play is still true and the stage carries on; a later Finish reports its own result with no stray interruption beside it.

Double sending within one run needs care. A scene change destroys one component, which fires the interruption, and the next scene may call Play before the reply is back. The record is still saved at that moment, so a naive retry would send it again. I keep a static set of ids that must not be retried: those in flight, and the one belonging to a play waiting in the background. The second group matters because a reply to an earlier retry can arrive just after the app is suspended and would otherwise pick up the live play.

Retries go one at a time. After a success the next record is taken, and after a failure the round stops until another Play. That avoids a burst of requests at the start of a stage after a long offline stretch. A record the server always refuses must not block the others, so a failed retry moves to the end of the list, which comes for free from storing it again under the same id. The list holds at most 50 records and drops from the front beyond that, so it cannot grow without end.

The sending and storage helpers are static on purpose. The reply often arrives after the component that started the request has been destroyed, and the callbacks should touch only the record and PlayerPrefs, never this. The callbacks probably run on the main thread, which PlayerPrefs needs; that is worth confirming in the service. I leave the failure argument of the original interruption call as null, so whatever the service does without a failure handler remains as it is.

The provisional record has to be withdrawn on every path that settles the play. Finish does it right after clearing update. Play does it before taking the new stage id, in case a stage is restarted without ending the old one; such a replaced play is not reported today and still is not. Interruption does it before looking at the interruption flag, so a subclass that sets that flag to suppress the report does not see it surface later from storage.

Delivery becomes at least once rather than at most once. If the server stores an interruption and the reply is lost, which can happen on quit, the next run sends it again. Avoiding that would need an id the server understands, and the request has no field for one that I would want to repurpose. A retried record is also sent under whichever user is signed in then, and is probably dated on arrival; both should be checked if devices are shared.

Compatibility is straightforward. The tests contain a private Stage class deriving from StagePlayStatus, and it needs no change: no abstract member is added, no signature moves and the protected fields stay. The new fields and helpers are private. A subclass that declares its own OnApplicationPause would hide this one, and would then simply not get the background record.

A test should pin down a few things: an interruption whose request fails is still stored and is sent on the next Play with the original stage, version and seconds; a successful one leaves the list empty; pausing and resuming the application leaves no record and Finish still works; pausing and then finishing leaves none either. It should also check that Play during an unanswered interruption does not send a second request, and that malformed stored text is skipped rather than thrown on.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Cross.WebService
 {
 	/// <summary>
 	/// Stage play status.
+	/// 中断履歴は送信が成功するまで端末に保存し、次のステージ開始時に再送する
 	/// </summary>
 	public abstract class StagePlayStatus : MonoBehaviour 
 	{
@@ -16,16 +18,39 @@
 		protected bool interruption;
 		protected bool play;
 
+		/// <summary>
+		/// 未送信の中断履歴を保存するPlayerPrefsのキー
+		/// </summary>
+		private const string UnsentKey = "Cross.WebService.StagePlayStatus.Unsent";
+
+		/// <summary>
+		/// 端末に保存する中断履歴の上限。超えた分は先頭から破棄する
+		/// </summary>
+		private const int UnsentMax = 50;
+
+		/// <summary>
+		/// 再送の対象にしない履歴のID
+		/// 送信中の履歴と、バックグラウンドで待機中のプレイの履歴
+		/// </summary>
+		private static readonly HashSet<string> heldIds = new HashSet<string>();
+
+		/// <summary>
+		/// バックグラウンド移行時に仮保存した履歴のID。無ければnull
+		/// </summary>
+		private string suspendedId;
+
 		#endregion
 		#region 初期化
 
 		/// <summary>
 		/// ステージスタート
+		/// 未送信の中断履歴が残っていれば、あわせて再送する
 		/// </summary>
 		/// <param name="stageId">ステージのコード</param>
 		/// <param name="stageVer">(option データのバージョン番号</param>
 		public virtual void Play(int stageId, int stageVer)
 		{
+			DiscardSuspended();
 			this.stageId = stageId;
 			this.stageVer = stageVer;
 			time = 0;
@@ -33,6 +58,7 @@
 			update -= Timer;
 			update += Timer;
 			play = true;
+			ResendUnsent();
 		}
 
 		#endregion
@@ -270,6 +296,7 @@
 				return;
 			this.play = false;
 			this.update = null;
+			DiscardSuspended();
 			this.FinishExecute(resultType, string02, string03, int03, int04, int05, int06, int07, int08, int09, int10, int11, int12, int13, int14, int15, int16, int17, int18, int19, int20, int21, int22, int23, int24, int25, int26, int27, int28, int29, int30, success, failure, @finally);
 			this.InsertCommonHistory(string02, string03, int03, int04, int05, int06, int07, int08, int09, int10, int11, int12, int13, int14, int15, int16, int17, int18, int19, int20, int21, int22, int23, int24, int25, int26, int27, int28, int29, int30, success, failure, @finally);
 		}
@@ -311,28 +338,183 @@
 
 		/// <summary>
 		/// Interruption
+		/// 履歴を端末に保存してから送信し、成功した時に保存分を削除する
 		/// </summary>
 		public virtual void Interruption()
 		{
 			if (!play)
 				return;
 			this.play = false;		
+			DiscardSuspended();
 			if (interruption)
 				return;
 			this.interruption = true;
+			UnsentPlay record = new UnsentPlay(stageId, stageVer, (int)time);
+			StoreUnsent(record);
+			SendInterruption(record, null, null);
+		}
+		#endregion
+		#region 中断履歴の保存と再送
+
+		/// <summary>
+		/// 未送信の中断履歴
+		/// </summary>
+		private class UnsentPlay
+		{
+			public readonly string Id;
+			public readonly int StageId;
+			public readonly int StageVer;
+			public readonly int Seconds;
+
+			/// <summary>
+			/// 新しいIDで履歴を作成
+			/// </summary>
+			public UnsentPlay(int stageId, int stageVer, int seconds)
+				: this(Guid.NewGuid().ToString("N"), stageId, stageVer, seconds)
+			{
+			}
+
+			private UnsentPlay(string id, int stageId, int stageVer, int seconds)
+			{
+				Id = id;
+				StageId = stageId;
+				StageVer = stageVer;
+				Seconds = seconds;
+			}
+
+			/// <summary>
+			/// 保存用の文字列に変換
+			/// </summary>
+			public string ToText()
+			{
+				return Id + "," + StageId + "," + StageVer + "," + Seconds;
+			}
+
+			/// <summary>
+			/// 保存用の文字列から復元。形式が不正ならnull
+			/// </summary>
+			public static UnsentPlay Parse(string text)
+			{
+				string[] values = text.Split(',');
+				int stageId;
+				int stageVer;
+				int seconds;
+				if (values.Length != 4
+					|| !int.TryParse(values[1], out stageId)
+					|| !int.TryParse(values[2], out stageVer)
+					|| !int.TryParse(values[3], out seconds))
+					return null;
+				return new UnsentPlay(values[0], stageId, stageVer, seconds);
+			}
+		}
+
+		/// <summary>
+		/// 保存済みの中断履歴を読み込む
+		/// </summary>
+		private static List<UnsentPlay> LoadUnsent()
+		{
+			List<UnsentPlay> records = new List<UnsentPlay>();
+			foreach (string text in PlayerPrefs.GetString(UnsentKey, string.Empty).Split(';')) {
+				UnsentPlay record = UnsentPlay.Parse(text);
+				if (record != null)
+					records.Add(record);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// 中断履歴の一覧を端末に書き込む
+		/// </summary>
+		private static void SaveUnsent(List<UnsentPlay> records)
+		{
+			if (records.Count == 0) {
+				PlayerPrefs.DeleteKey(UnsentKey);
+			} else {
+				string[] texts = records.ConvertAll(x => x.ToText()).ToArray();
+				PlayerPrefs.SetString(UnsentKey, string.Join(";", texts));
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// 中断履歴を末尾に保存。同じIDの履歴があれば末尾に移動する
+		/// </summary>
+		private static void StoreUnsent(UnsentPlay record)
+		{
+			List<UnsentPlay> records = LoadUnsent();
+			records.RemoveAll(x => x.Id == record.Id);
+			records.Add(record);
+			if (records.Count > UnsentMax)
+				records.RemoveRange(0, records.Count - UnsentMax);
+			SaveUnsent(records);
+		}
+
+		/// <summary>
+		/// 保存済みの中断履歴を削除
+		/// </summary>
+		private static void RemoveUnsent(string id)
+		{
+			List<UnsentPlay> records = LoadUnsent();
+			if (records.RemoveAll(x => x.Id == id) > 0)
+				SaveUnsent(records);
+		}
+
+		/// <summary>
+		/// 中断履歴の送信
+		/// 応答時にはコンポーネントが破棄されている場合があるため、インスタンスに依存しない
+		/// </summary>
+		/// <param name="record">送信する履歴</param>
+		/// <param name="sent">送信に成功し、保存分を削除した後の処理</param>
+		/// <param name="failure">通信失敗時処理</param>
+		private static void SendInterruption(
+			UnsentPlay record,
+			Action sent,
+			Action<JsonOperation> failure)
+		{
+			heldIds.Add(record.Id);
 			Service.AddStageHistoryPlay(
-				stageId, 
-				stageVer, 
-				(int)time,
+				record.StageId,
+				record.StageVer,
+				record.Seconds,
 				Service.StageResultType.Interruption,
 				0,
 				0,
 				0,
 				0,
 				0,
-				null,
-				null,
-				null);
+				operation => {
+					RemoveUnsent(record.Id);
+					if (sent != null)
+						sent();
+				},
+				failure,
+				operation => {
+					heldIds.Remove(record.Id);
+				});
+		}
+
+		/// <summary>
+		/// 未送信の中断履歴を1件ずつ再送
+		/// 成功すれば次の履歴へ進み、失敗すれば末尾に回して次のステージ開始まで待つ
+		/// </summary>
+		private static void ResendUnsent()
+		{
+			UnsentPlay record = LoadUnsent().Find(x => !heldIds.Contains(x.Id));
+			if (record == null)
+				return;
+			SendInterruption(record, ResendUnsent, operation => StoreUnsent(record));
+		}
+
+		/// <summary>
+		/// バックグラウンド移行時に仮保存した履歴を取り消す
+		/// </summary>
+		private void DiscardSuspended()
+		{
+			if (suspendedId == null)
+				return;
+			RemoveUnsent(suspendedId);
+			heldIds.Remove(suspendedId);
+			suspendedId = null;
 		}
 		#endregion
 		#region AndroidLifeCycle
@@ -346,6 +528,20 @@
 			Interruption ();
 		}
 
+		/// <summary>
+		/// バックグラウンドのまま終了された場合に備えて履歴を仮保存し、復帰時に取り消す
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			DiscardSuspended();
+			if (!paused || !play || interruption)
+				return;
+			UnsentPlay record = new UnsentPlay(stageId, stageVer, (int)time);
+			suspendedId = record.Id;
+			heldIds.Add(record.Id);
+			StoreUnsent(record);
+		}
+
 		private void OnApplicationQuit()
 		{
 			Interruption ();
